A company can only delete certificate requests, or change their status, one at a time. Each action handles a single request, so clearing or approving a batch means repeating the same step and redirect for every row.

Let one call cover several requests: Register should accept a comma-separated CertificateRequest_ID, and Delete a comma-separated IDs value alongside its present ID. If any entry is malformed or belongs to another company, nothing may change. If the work fails partway, the error should say how many requests were already done. Calls for a single request must behave exactly as they do now.

Delete takes one long ID and Register takes one CertificateRequest_ID string, and each makes at most one delete or update call to the data layer before redirecting. A company that wants to give twenty requests the same status has to go through twenty round trips. The work itself does not require that: the status is a single value, the ownership check already reads the company's whole set of requests, and the outcome is a single TempData text. Only the inputs limit the actions to one row.

The two inputs need different treatment. CertificateRequest_ID is already a string that goes through long.Parse, and long.Parse rejects a comma, so a value such as "12,15" can only fail at present. Giving it a meaning takes nothing from a caller who sends a valid number. Delete binds a long, though, and changing that to a string could break code that passes a number and would alter how odd values bind. I leave ID alone and add an optional IDs string as the last parameter, so positional and named arguments still fit. When IDs is filled it is used instead of ID; otherwise the list holds just ID.

I considered separate bulk actions next to the existing ones. They would repeat the same ownership check, messages and return URL handling, and the two versions could drift apart. Treating one request as a list of one keeps a single path through each action, and the single case then exercises the same code as the batch.

The ownership check needs more than a loop around it. IsOwnRequest fetches every request of the company with int.MaxValue rows and scans for one ID. Calling it per entry would repeat that full fetch for each request in the list. I turn it into AreOwnRequests, which takes the whole list, copies it into a set and removes each ID as it turns up among the fetched rows. It returns true at the moment the last one is removed. If the rows run out first, it falls through to the existing return false. The condition requires a removal to have succeeded, so an empty list could never count as owned, although the parser never produces one.

The order of steps matters more with a list than with one ID. Parsing and the ownership check both cover the whole list before the first delete or update, so one foreign ID blocks the batch and gives the same access message as now. In Register the status is still parsed after the ownership check and before any update, so the comment saying that a bad status leaves nothing updated stays true for a list as well.

Take Register with CertificateRequest_ID "12,15" and CertificateRequest_Status "2". Under the present lines long.Parse("12,15") throws FormatException, its message lands in TempData["Error"] and no update runs. Under the new lines the list is 12 and 15. If both belong to the company, the item gets status 2, is passed to the update once with ID 12 and once with ID 15, and the usual success text is set. With "12" alone the list has one entry and there is one update, which is what happens today.

For Delete, a request with ID 7 and no IDs gives a list holding only 7, one ownership check and one delete, as now. With IDs "7,9,7" the present action knows nothing of that value, so ID stays at its default of 0 and the call most likely ends in the access error. The new action reads 7 and 9, drops the repeated 7 and deletes two requests. Removing duplicates matters here because a second delete of a row that is already gone could fail or do pointless work, depending on the data layer.

I keep parsing strict. "12,,15" and a trailing comma in "12,15," both contain an empty entry, and long.Parse throws FormatException for it. Skipping blanks quietly would be friendlier, but a malformed list probably means the page built it wrongly, and for a delete I prefer to stop before anything happens. Spaces around a number are accepted, because long.Parse already allows them.

What remains is a failure in the middle of the loop. Neither action uses a transaction, and I don't want to assume that the data layer offers one, so requests handled before the exception stay deleted or updated. The user has to know that. Both actions count completed calls, and the catch appends the count to the exception message: if the third of four deletes throws, the error ends in " (2/4)". When nothing has been done the message is left untouched, and a failing single call always has a count of 0, so its error text is the same as before.

On success I leave the texts alone, with no number added, because reaching that line means that every request in the list went through. In Register I reuse the one item and only change its ID between updates. Only the ID and the status are ever set on it. That relies on UpdateEdu_CertificateRequest not writing back into the object it receives, which still has to be checked.

Besides the actions, the comment at the top has to mention lists and the renamed check, and the check's own summary has to describe a list instead of one matching ID. List and HashSet need System.Collections.Generic. The page will probably want checkboxes and a way to join the selected IDs, but that is separate work; until then its existing links and forms should carry on as they are.

Tests should pin down that a single ID gives one delete or update call and the same texts as now, and that a two-entry list gives two. They should also show that a list with one foreign ID or one malformed entry makes no delete or update at all, and that a repeated ID is handled once. A last case should make the second of three calls throw and expect " (1/3)" at the end of the error, with no success message set.

@@ -2,11 +2,13 @@
  * Lists a company's certificate requests page by page and lets that company delete a request or
  * change its status. The company is the CompanyID value in the decrypted "Solmedex" cookie. Index
  * only renders the shell view with the paging and filter values, and Data fills the list view.
- * Delete and Register first check through IsOwnRequest that the request belongs to that company.
+ * Delete and Register each take one request or a comma-separated list of them, and first check
+ * through AreOwnRequests that every one of them belongs to that company.
  * Both then report the outcome through TempData and redirect to a local return URL, or to Index if
  * none is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -89,20 +91,30 @@
         }
 
         [Authorize(Roles = "Company")]
-        public RedirectResult Delete(long ID = 0, string returnUrl = "")
-        {
+        public RedirectResult Delete(long ID = 0, string returnUrl = "", string IDs = "")
+        {
+            int done = 0;
+            int total = 0;
             try
             {
-                if (!IsOwnRequest(ID))
+                // A filled IDs list is used instead of ID. The whole list is checked before the
+                // first delete, so one foreign ID leaves every request in place.
+                List<long> requestIDs = String.IsNullOrEmpty(IDs) ? new List<long> { ID } : ParseIDs(IDs);
+                total = requestIDs.Count;
+                if (!AreOwnRequests(requestIDs))
                 {
                     throw new Exception("دسترسی مجاز نیست.");
                 }
-                QuameTia.Edu_CertificateRequest.DeleteEdu_CertificateRequest(ID);
+                foreach (long requestID in requestIDs)
+                {
+                    QuameTia.Edu_CertificateRequest.DeleteEdu_CertificateRequest(requestID);
+                    done++;
+                }
                 TempData["Message"] = "اطلاعات حذف شد.";
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                TempData["Error"] = FailureText(ex, done, total);
             }
             return Redirect(LocalUrl(returnUrl));
         }
@@ -110,13 +122,16 @@
         [Authorize(Roles = "Company")]
         public RedirectResult Register(string CertificateRequest_ID = "0", string CertificateRequest_Status = "0", string returnUrl = "")
         {
+            int done = 0;
+            int total = 0;
             try
             {
-                // Only the ID and the status are set on this new item before it is passed to the
-                // update.
+                // Only the status and, in turn, each ID of the list are set on this new item
+                // before it is passed to the update.
                 QuameTia.Edu_CertificateRequest item = new QuameTia.Edu_CertificateRequest();
-                item.CertificateRequest_ID = long.Parse(CertificateRequest_ID);
-                if (!IsOwnRequest(item.CertificateRequest_ID))
+                List<long> requestIDs = ParseIDs(CertificateRequest_ID);
+                total = requestIDs.Count;
+                if (!AreOwnRequests(requestIDs))
                 {
                     throw new Exception("دسترسی مجاز نیست.");
                 }
@@ -124,24 +139,57 @@
                 // FormatException; both end in TempData["Error"] and nothing is updated.
                 item.CertificateRequest_Status = byte.Parse(CertificateRequest_Status);
               
+                foreach (long requestID in requestIDs)
+                {
+                    item.CertificateRequest_ID = requestID;
                     QuameTia.Edu_CertificateRequest.UpdateEdu_CertificateRequest(item);
-                    TempData["Message"] = "اطلاعات ویرایش شد.";
+                    done++;
+                }
+                TempData["Message"] = "اطلاعات ویرایش شد.";
                 
                
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                TempData["Error"] = FailureText(ex, done, total);
             }
             return Redirect(LocalUrl(returnUrl));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its IDs, in the given order and each one once. An
+        /// empty or non-numeric entry throws FormatException, so a malformed list stops the action
+        /// before any request is touched.
+        /// </summary>
+        private List<long> ParseIDs(string list)
+        {
+            List<long> requestIDs = new List<long>();
+            foreach (string part in list.Split(','))
+            {
+                long requestID = long.Parse(part);
+                if (!requestIDs.Contains(requestID))
+                {
+                    requestIDs.Add(requestID);
+                }
+            }
+            return requestIDs;
+        }
+
+        /// <summary>
+        /// The exception message, followed by "(done/total)" when some requests were already
+        /// handled before the failure.
+        /// </summary>
+        private string FailureText(Exception ex, int done, int total)
+        {
+            return done > 0 ? ex.Message + " (" + done + "/" + total + ")" : ex.Message;
         }
 
         /// <summary>
         /// Reads the company from the cookie the same way Data does and returns false when none is
         /// found. Otherwise it fetches page 1 with int.MaxValue rows, so every request of the
-        /// company comes back, and scans them for a matching ID.
-        /// </summary>
-        private bool IsOwnRequest(long requestID)
+        /// company comes back, and returns true only if all the given IDs are among them.
+        /// </summary>
+        private bool AreOwnRequests(List<long> requestIDs)
         {
             long CompanyID = 0;
             if (Request.Cookies["Solmedex"] != null)
@@ -156,9 +204,10 @@
             {
                 return false;
             }
+            HashSet<long> remaining = new HashSet<long>(requestIDs);
             foreach (var r in QuameTia.Edu_CertificateRequest.SelectAllEdu_CertificateRequest(1, int.MaxValue, CompanyID, null, null))
             {
-                if (r.CertificateRequest_ID == requestID)
+                if (remaining.Remove(r.CertificateRequest_ID) && remaining.Count == 0)
                 {
                     return true;
                 }
